In the dgHaz_GMzyMostr grid every key press on a Moen or Tafsl cell is treated alike, so Delete leads towards a search form just as a letter does. There is no direct way to take an account off a row. Plain Delete should do that with no form opening. On a Moen cell it should empty both pairs. On a Tafsl cell it should empty only the Tafsl and leave the row referring to its Moen's own record, so the row stays usable. Other keys, including Delete with Ctrl, Shift or Alt, should behave as they do now.

The handler for dgHaz_GMzyMostr runs on every key press, and its own summary says that e.KeyCode is never inspected. What happens depends only on which cells of the current row are selected. Delete is therefore no different from a letter: the globals are seeded from the row and the user is taken to a search form. For someone who wants the account gone, that is the opposite of what the key suggests.

Clearing a row is already a known state in this code. When Global_Code_Hesab_Sarfasl is empty after the dialog, the Moen part empties both pairs, sets Name_tbl to an empty string and sets ID_tbl to "0". So I do not have to invent what a cleared row looks like. What is missing is a way to reach that state straight from the keyboard, without depending on what the search form leaves in the globals.

I test e.KeyData against Keys.Delete, not e.KeyCode. KeyCode drops the modifiers, so Ctrl+Delete or Shift+Delete would clear the row as well. KeyData equals Keys.Delete only when no modifier is held, and that keeps the destructive action on one deliberate key. Every other combination goes on through the same conditions as before.

For the Moen cells the branch sits at the top of the Moen part, before the globals are seeded. It empties the whole row and returns. The return matters, because the Tafsl part runs in the same call when a Tafsl cell is selected too, and with a Moen just emptied it would rewrite Name_tbl to "tbl_Sarfasl". With the return, a selection that spans both pairs ends in the same state as a selection of the Moen alone. The comment that says the Tafsl part still runs afterwards needs a qualification for this case.

Emptying the Tafsl along with the Moen is the only consistent choice. The Tafsl part already refuses to keep a Tafsl in a row whose Moen is blank: it clears the pair and returns. If Delete on a Moen cell left the Tafsl in place, the row would hold a combination that the rest of the handler treats as invalid.

The Tafsl cells need more care, because the row also carries Name_tbl and ID_tbl, which say what record it refers to. If I only blanked the code and the name, those two cells would still refer to the Tafsl that the user has just removed, and the row would look right while holding the wrong reference. Setting ID_tbl to "0" is no better, since the Moen is still there and still valid. The right target is the Moen's own ID_tbl_Sarfasl.

That ID is cheap to get. The Tafsl part already queries tbl_Sarfasl by the Moen code to read Tafsir_Pazir, so I ask for ID_tbl_Sarfasl in the same select and need no second query. Reading one more column does not disturb the flag check, which takes its value by column name. The column itself is certainly on that table, and the file header already describes rows that refer either to the Moen record or to the Tafsl record.

The position of the Tafsl branch follows from this. It comes after the check for a blank Moen and after the check for a Moen that has left tbl_Sarfasl, so both keep their present outcome for Delete too: the first falls back to "tbl_Sarfasl" with "0", and the second empties both pairs and shows its warning. It comes before the Tafsir_Pazir check, because that one writes "0" when the flag is false. A user who presses Delete under such a Moen should get the Moen's ID, and the flag says nothing about whether a removal is allowed.

Take a row with Moen "101", whose ID_tbl_Sarfasl is 12, and Tafsl "2005", and press Delete on the Tafsl code cell. With the present lines the select returns only Tafsir_Pazir. If it is true, control passes all three checks and probably goes on to the Tafsl search form, with nothing cleared; if it is false, the Tafsl is emptied and ID_tbl becomes "0". With the new lines both cases give an empty Tafsl code and name, Name_tbl "tbl_Sarfasl" and ID_tbl "12", while the Moen cells keep "101" and its name.

Now press Delete on the Moen code cell of the same row. Today the globals take "101" and its name, and the search form follows, so a form that leaves them untouched writes "101" back. With the new branch the four code and name cells and Name_tbl become empty strings and ID_tbl becomes "0", which is exactly what an empty code after the dialog gives. Pressing Delete a second time writes the same values again, so it is harmless.

With the new branches there would be six places that empty a pair or a whole row and also reset Name_tbl and ID_tbl, so I put the writes into two small methods that the existing blocks share. They differ in only one respect each: the Name_tbl value for a whole row, empty in the Moen part and "tbl_Sarfasl" when the Moen has disappeared, and the ID for a Tafsl. Those become the parameters, so each existing block still ends with its own values. The missing-Moen block now writes the Tafsl cells before the Moen cells instead of after them; the final contents are equal, and only a handler listening for each cell change could notice.

I considered setting e.Handled and decided against it. The grid may have its own use for Delete when a full row is selected, and today the handler leaves that alone. Claiming the key would quietly take it away, and clearing the cells does not need it. I also leave out a confirmation prompt: one row changes, the account can be picked again, and the grid contents probably reach the database only at the separate save step.

Some limits stay as they are. Only the current row is touched, even if the selection covers several rows, because every condition looks at CurrentRow. A null Moen cell still makes Value.ToString() throw when a Tafsl cell is selected, and the handler's catch reports it; Delete on a Moen cell only writes, so null cells there do no harm. If the select fails, the exception comes before anything is emptied and the Tafsl stays.

A test, by hand or through a form harness, should pin down the six cell values after Delete on each of the four cells, and after Delete with Moen and Tafsl selected together, where Name_tbl must be empty and not "tbl_Sarfasl". It should cover a Moen with Tafsir_Pazir false, where the ID must be the Moen's and not "0", and a Moen missing from tbl_Sarfasl, where the warning still appears. Finally, Shift+Delete and an ordinary letter should still lead to the search form.

@@ -1,6 +1,7 @@
 /*
  * Handles key presses on the dgHaz_GMzyMostr grid by letting the user pick the current row's Moen
- * pair and then its Tafsl pair through modal search forms. It also validates the
+ * pair and then its Tafsl pair through modal search forms. Pressing Delete instead clears the
+ * selected pair without opening a form. It also validates the
  * txtCod_GMzyMostr/txtNam_GMzyMostr entry. Values pass to and from the search forms only through
  * GlobalVars: the handler seeds Global_Code_Hesab_Sarfasl and its siblings with the row's current
  * values, shows the dialog, then copies whatever the globals hold back into the row. Each choice
@@ -27,10 +28,12 @@
     public partial class frmMazaya_Kosorat : Form
     {
         /// <summary>
-        /// Runs on every key press in the grid, since e.KeyCode is never inspected; which part runs
-        /// depends only on which cells of the current row are selected. A missing current row or a
-        /// null cell value makes CurrentRow.Index or Value.ToString() throw, and the catch at the
-        /// end shows that exception's message instead.
+        /// Runs on every key press in the grid; which part runs depends only on which cells of the
+        /// current row are selected. Plain Delete, without Ctrl, Shift or Alt, clears the selected
+        /// pair, while every other key leads to the search form for it. e.Handled is left alone, so
+        /// the grid's own handling of the key is not affected. A missing current row, or a null
+        /// value in a cell that is read, makes CurrentRow.Index or Value.ToString() throw, and the
+        /// catch at the end shows that exception's message instead.
         /// </summary>
         private void dgHaz_GMzyMostr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -38,10 +41,18 @@
             {
                 // Moen part: runs when either the Moen code or the Moen name cell is selected; the
                 // Tafsl part below still runs afterwards in the same call if a Tafsl cell is
-                // selected as well.
+                // selected as well, except after Delete, which returns from here.
                 if ((dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Selected == true)
                     || (dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Selected == true))
                 {
+                    // Delete empties both pairs, since a Tafsl cannot stay in the row without its
+                    // Moen; the result is the same as an empty code coming back from the dialog.
+                    if (e.KeyData == Keys.Delete)
+                    {
+                        Clear_Moen_Haz_GMzyMostr("");
+                        return;
+                    }
+
                     // Seeding the globals with the row's current code and name means that if the
                     // search form leaves them untouched, the row is written back with the same
                     // values.
@@ -82,12 +93,7 @@
                     // an empty string, while the Tafsl part below sets it to "tbl_Sarfasl".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Haz_GMzyMostr("");
                     }
                     else
                     {
@@ -127,28 +133,29 @@
                     // "tbl_Sarfasl" with ID "0".
                     if (dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
-
-                        return;
-                    }
-
-                    // Reads the Tafsir_Pazir flag of the row's Moen, looked up by its trimmed,
-                    // quote-doubled code.
-                    dtSearch = GMzyMostr_Class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        Clear_Tafsl_Haz_GMzyMostr("0");
+
+                        return;
+                    }
+
+                    // Reads the ID and the Tafsir_Pazir flag of the row's Moen, looked up by its
+                    // trimmed, quote-doubled code.
+                    dtSearch = GMzyMostr_Class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // The Moen is no longer in tbl_Sarfasl: both pairs are cleared and the
                     // references reset before the warning, so the row holds no stale value.
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Haz_GMzyMostr("tbl_Sarfasl");
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین هزینه مزایای غیر مستمر از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+
+                    // Delete takes only the Tafsl away, so the row points back at its Moen's own
+                    // tbl_Sarfasl record. This comes before the Tafsir_Pazir check, which would
+                    // leave ID "0" although the row still has a valid Moen.
+                    if (e.KeyData == Keys.Delete)
+                    {
+                        Clear_Tafsl_Haz_GMzyMostr(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         return;
                     }
 
@@ -158,10 +165,7 @@
                     // Tafsl, so the row points back at tbl_Sarfasl with ID "0".
                     if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                     {
-                        dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "";
-                        dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", dgHaz_GMzyMostr.CurrentRow.Index].Value = "0";
+                        Clear_Tafsl_Haz_GMzyMostr("0");
                         return;
                     }
 
@@ -208,6 +212,37 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the Tafsl pair of the current row and points the row at tbl_Sarfasl with the
+        /// given ID: the Moen's own ID, or "0" when the row refers to no record.
+        /// </summary>
+        private void Clear_Tafsl_Haz_GMzyMostr(string ID_tbl)
+        {
+            int Row_Index = dgHaz_GMzyMostr.CurrentRow.Index;
+
+            dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = "tbl_Sarfasl";
+            dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = ID_tbl;
+        }
+
+        /// <summary>
+        /// Empties both the Moen and the Tafsl pair of the current row and sets its ID to "0".
+        /// Name_tbl takes the given value, because the Moen part leaves it empty while the Tafsl
+        /// part sets it to "tbl_Sarfasl".
+        /// </summary>
+        private void Clear_Moen_Haz_GMzyMostr(string Name_tbl)
+        {
+            int Row_Index = dgHaz_GMzyMostr.CurrentRow.Index;
+
+            dgHaz_GMzyMostr["Cd_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Nam_Tafsl_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Cd_Moen_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Nam_Moen_Haz_GMzyMostr", Row_Index].Value = "";
+            dgHaz_GMzyMostr["Name_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = Name_tbl;
+            dgHaz_GMzyMostr["ID_tbl_Hesab_Haz_GMzyMostr", Row_Index].Value = "0";
         }
 
         /// <summary>
